The menu tile layout only reaches the tiles that exist at the moment it is applied. Tiles that the list creates afterwards, for example when its items are replaced, get no width from the layout, and a list laid out before its template is ready never receives its column count. Both stay wrong until something applies the layout again. Once a list has been laid out, tiles that appear later should take on the same column count and tile width without any further call. Tiles that already exist must still be sized immediately, and existing callers must keep working unchanged.

Apply is a single pass over whatever the list holds when it is called. It sets the list's own width, looks for a UniformGrid in the visual tree, and walks the items asking the generator for each container. If there is no grid, the column count goes nowhere. If ContainerFromIndex gives nothing for an index, that item is skipped. The comments beside both steps admit as much, and nothing remembers what was asked for, so neither gap closes by itself.

That matters because WPF generates containers lazily, during layout, and makes fresh ones when the items are reset. The billing view and the point of sale view both call Apply on FavGrid and CatItemsGrid with a size and column count they have just worked out. CatItemsGrid probably changes its items whenever another category is chosen. A call made straight after such a change runs before layout has made the new containers, so it finds nothing to size.

Take a list of eight items with columns 4, height 132 and viewport 600. The tile width is the larger of 132 and 600 / 4 - 8, which is 142. If all eight containers exist, each gets 142 today and will get 142 afterwards. If the items are then replaced by eight others, the new containers carry no width from this code at present, while under the new lines they get 142 as soon as the dispatcher reaches the queued work. If Apply runs before the template exists, the grid's Columns is not touched today; afterwards it becomes 4 once the grid has generated its containers.

The callers could be asked to call Apply again after each item change, but then every place that touches the items has to know about container timing, and an early call would still miss. Forcing UpdateLayout inside Apply would cover a call that comes slightly too soon, yet not items that arrive later, and it makes each call pay for a synchronous layout. The generator already announces when it has finished, through StatusChanged, so the layout helper can listen to that and repeat its own work.

To repeat it, I need the last column count and tile width for each list. I keep them in a small TileLayout object stored on the ListBox through a private attached property, since the class is static and serves several lists. The same lookup tells me whether the list has been seen before, so the handler is attached only on the first Apply. The handler refers to the list, but it hangs on that list's own generator, so it should not keep the list alive beyond its normal life.

The repeat must not run directly inside the event. Containers are typically generated while the panel is being measured, and WPF ignores a measure invalidation on an element that is in the middle of its own measure. Setting Columns at that point could store the value without the grid laying itself out again. I therefore queue the work at DispatcherPriority.Loaded, after the current layout pass. The price is that new tiles may be drawn once at their natural size before they settle, which I accept over a column change that gets lost.

Adding items one by one can raise the event many times, so a Pending flag allows only one queued pass per list. The pass reads Columns and TileWidth when it runs, not when it is queued, so an Apply that comes in between with a new width wins. The pass cannot feed itself, because setting Columns and Width does not create containers. The status check also ignores the notification that generation has merely started.

The direct path stays as it is for callers: Apply keeps its signature, still computes the width with the same formula, and still sizes existing containers before it returns. The grid and container steps move into Arrange, which both Apply and the queued pass use, so the two cannot drift apart. What a caller can notice is that a list, once laid out, keeps imposing that width on later containers, which would override a width set by hand on one of them.

A test needs an STA thread with a real ListBox whose items panel is a UniformGrid. It should apply 4 columns, height 132 and viewport 600 before the first layout, run layout, drain the dispatcher, and expect Columns 4 and width 142. It should then replace the items and expect 142 again, and finally call Apply with a different viewport while a pass is pending and expect the newer width. Checking that existing containers are sized before Apply returns guards the present behaviour.

@@ -1,13 +1,14 @@
 /*
  * Lays out a ListBox of menu tiles as a fixed-column grid. Square and Columns pick the tile size
  * and column count, and Apply pushes the column count into the list's UniformGrid and a width onto
- * each generated item container.
+ * each generated item container, and again when the list generates containers later.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace evvoVik.Views;
 
@@ -17,6 +18,17 @@
 /// </summary>
 internal static class MenuCardGrid
 {
+    // The layout last applied to a list, stored on the list so that it lives as long as the list.
+    private static readonly DependencyProperty LayoutProperty =
+        DependencyProperty.RegisterAttached("Layout", typeof(TileLayout), typeof(MenuCardGrid));
+
+    private sealed class TileLayout
+    {
+        public int Columns;
+        public double TileWidth;
+        public bool Pending;
+    }
+
     public static double Square(bool panelOpen) => panelOpen ? 112 : 132;
 
     /// <summary>
@@ -34,8 +46,39 @@
         list.HorizontalAlignment = HorizontalAlignment.Stretch;
         list.Width = viewport;
 
+        if (list.GetValue(LayoutProperty) is not TileLayout layout)
+        {
+            layout = new TileLayout();
+            list.SetValue(LayoutProperty, layout);
+            list.ItemContainerGenerator.StatusChanged += (_, _) => ArrangeLater(list, layout);
+        }
+
+        // Each container gets the larger of height and the per-column share minus 8. A viewport of
+        // 600 over 4 columns gives 142, which beats a height of 132.
+        layout.Columns = columns;
+        layout.TileWidth = Math.Max(height, viewport / columns - 8);
+        Arrange(list, layout.Columns, layout.TileWidth);
+    }
+
+    // Containers are generated while the panel is being measured, and a column change made then
+    // would not trigger a new measure. The work is queued until that layout pass is over.
+    private static void ArrangeLater(ListBox list, TileLayout layout)
+    {
+        if (layout.Pending || list.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            return;
+
+        layout.Pending = true;
+        list.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            layout.Pending = false;
+            Arrange(list, layout.Columns, layout.TileWidth);
+        }));
+    }
+
+    private static void Arrange(ListBox list, int columns, double tileWidth)
+    {
         // A depth-first search takes the first UniformGrid in the list's visual tree. Before the
-        // template is applied none exists, and the column count is left unchanged.
+        // template is applied none exists, and ArrangeLater sets the column count afterwards.
         UniformGrid? grid = FindGrid(list);
         if (grid is not null)
         {
@@ -45,17 +88,14 @@
             grid.ClearValue(FrameworkElement.WidthProperty);
         }
 
-        // Each container gets the larger of height and the per-column share minus 8. A viewport of
-        // 600 over 4 columns gives 142, which beats a height of 132.
-        double height2 = Math.Max(height, viewport / columns - 8);
         for (int i = 0; i < list.Items.Count; i++)
         {
-            // Items whose containers are not generated yet get no container back and keep their
-            // old size.
+            // Items whose containers are not generated yet get no container back. ArrangeLater
+            // sizes them once they exist.
             if (list.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement element)
                 continue;
 
-            element.Width = height2;
+            element.Width = tileWidth;
             element.ClearValue(FrameworkElement.HeightProperty);
             element.ClipToBounds = true;
         }
